Rows of CommissionStock_Qty carry their produce and valid dates as plain text, so nothing can be asked of them as dates. Sorting on the text puts "2024-10-1" ahead of "2024-9-5", and every caller that wants to know whether a batch is out of date has to parse the string itself. A loaded row should be able to give both dates as calendar days, say how many days it has left or whether it has expired on a given day, and be sorted soonest-expiring first. Text that is not clearly a date must count as unknown, and the stored text and column mapping must stay as they are.

CommissionStock_Qty holds its two dates as strings. The field comment says so plainly: they are VarChar(50) text, nothing parses or validates them, and any ordering on them compares characters. For batch stock that is an awkward place to stop, because the useful questions about a valid date are calendar questions: which batch runs out first, and has this one already run out.

The character comparison fails on quite ordinary values. Take one row with ValidDate "2024-10-1" and another with "2024-9-5". The first five characters agree, then '1' meets '9', so the October row sorts ahead of the September one. With zero-padded text the order happens to come out right, but a VarChar(50) column enforces no padding, so the class should not depend on it.

The column types are not mine to change. The DbType in the attributes describes a table that exists, and turning ValidDate into a DateTime property would break anyone who reads the string and would make loading depend on every stored value being convertible. So the string properties stay exactly as they are, and the calendar view sits beside them as something derived.

I derive it on each call instead of keeping a parsed copy. The obvious spot for a copy would be the setter, but the column attribute names _ValidDate as Storage, which means LINQ to SQL fills the field directly on load and the setter never runs. A value parsed there would be missing on precisely the rows that come from the database. Reading the field when asked is always in step with it, and parsing one short string is cheap.

I make these members methods and not properties. A public property on a row class tends to surface by itself, for instance as an extra column in a grid that builds its columns from the bound type. I have not checked whether such a grid exists in the program, but methods avoid the question: GetProduceDay and GetValidDay show up only where someone calls them.

Which layouts to accept is the main judgement. I don't use a lenient parse under the current culture, because the same row could then mean different days on different machines. "05/09/2024" is the plain case: it is 5 September or May 9 depending on who reads it. I therefore accept only layouts that start with a four-digit year, separated by dash, slash or dot, or run together as eight digits, and I parse them with the invariant culture. The dash and slash forms may also carry a time, which is dropped, since the question is about days.

Single-letter month and day specifiers match one or two digits on parsing, so "2024-9-5" and "2024-09-05" are covered by the same entry and give the same day. Spaces before or after the text are tolerated. Whether the stored data uses some further layout still has to be checked against the real table; if it does, the list of formats is the single place to extend.

Anything else yields null: a NULL column, an empty string, a day that doesn't exist such as "2024-02-30", or a day-first date. I prefer null to an exception because one odd value in a free text column should not stop a whole listing. I also prefer it to a made-up default such as DateTime.MinValue, which would turn an undated batch into one that expired long ago.

The same reasoning shapes the expiry answers. GetDaysLeft returns a nullable int and IsExpiredOn a nullable bool, so a caller has to face the unknown case instead of receiving false and taking the stock for good. Both take the day as an argument and do not read the clock, which allows questions about a past or future day and keeps the results reproducible.

There is one boundary to settle: whether the batch is still good on the valid date itself. I treat that day as the last good one, so zero days left is not expired and only a negative count is. That is the usual reading of such a date, but it is an assumption about the business rule and should be confirmed. The argument's time of day is cut off first, so asking at 23:00 gives the same answer as asking at midnight.

With the two example rows and the day 20 September 2024, the present class offers only the strings "2024-10-1" and "2024-9-5". With the new methods the October row reports 11 days left and is not expired, and the September row reports -15 and is expired. A row with ValidDate "05/09/2024" reports null to both questions, while its ValidDate property still returns that text unchanged.

For sorting I add a static comparison, CompareByValidDate, instead of leaving callers to order by the parsed day. Ordering by a nullable day puts nulls first by default, so every undated row would land at the top of a list meant to show what runs out soonest. The comparison puts undated rows last and falls back to the produce day when the valid days tie, so older goods come first. It has the shape List.Sort expects from a comparison delegate.

None of this can run inside a database query. The methods carry no column attribute, and LINQ to SQL has no translation for them, so a where or orderby that uses them has to be applied once the rows are in memory. That is easy to trip over, so the class summary says it. The field comment needs mending as well, because its claim that no parsing happens here would otherwise mislead; its warning about query ordering still holds and stays.

Tests should pin down the accepted layouts, padded and unpadded, and check that "05/09/2024", an empty string and null all give null. They should cover the day before, the day of and the day after the valid date, with a late time of day on the middle one. For the comparison, a list holding the October row, an undated row and the September row should come out as September, October, undated, and two rows with equal valid days should follow their produce days. All of it works on objects built in memory, so no database is needed.

@@ -11,6 +11,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace EVTAVIA
@@ -352,7 +353,8 @@
 	/// <summary>
 	/// Row of dbo.CommissionStock_Qty, adding item, batch and date details and a second quantity to
 	/// the type codes. Like CommissionStock it has no key column, so it is read-only to LINQ to
-	/// SQL.
+	/// SQL. The methods that treat the text dates as calendar days work on loaded rows only; LINQ
+	/// to SQL cannot translate them inside a query.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CommissionStock_Qty")]
 	public class CommissionStock_Qty
@@ -377,8 +379,9 @@
 		private string _GoodsNumber;
 		
 		/// <summary>
-		/// Dates are held as VarChar(50) text, so no parsing or validation happens here and any
-		/// query ordering on them compares characters, not calendar values.
+		/// Dates are held as VarChar(50) text, kept exactly as stored, and any query ordering on
+		/// them compares characters, not calendar values. GetProduceDay and GetValidDay read the
+		/// text as calendar days.
 		/// </summary>
 		private string _ProduceDate;
 		
@@ -391,6 +394,21 @@
 		/// </summary>
 		private System.Nullable<decimal> _NQty;
 
+		/// <summary>
+		/// Layouts accepted as dates, all year first. M, d and H also match two digits, so 2024-9-5
+		/// and 2024-09-05 both fit. Layouts that start with the day or month are left out, because
+		/// 05/09/2024 can mean two different days.
+		/// </summary>
+		private static readonly string[] _DateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d H:mm:ss"
+		};
+
 		public CommissionStock_Qty()
 		{
 		}
@@ -529,6 +547,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Calendar day read from ProduceDate, or null when the text is missing or not in an
+		/// accepted layout.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetProduceDay()
+		{
+			return ParseDay(this._ProduceDate);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ValidDate", DbType="VarChar(50)")]
 		public string ValidDate
 		{
@@ -545,6 +572,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Calendar day read from ValidDate, or null when the text is missing or not in an accepted
+		/// layout. Parsed on each call, because loading a row fills the field without the setter.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetValidDay()
+		{
+			return ParseDay(this._ValidDate);
+		}
+		
+		/// <summary>
+		/// Whole days from the given day to the valid day: 0 on the valid day itself, negative once
+		/// it has passed, null when the valid day is unknown.
+		/// </summary>
+		public System.Nullable<int> GetDaysLeft(System.DateTime day)
+		{
+			System.Nullable<System.DateTime> validDay = this.GetValidDay();
+			if (!validDay.HasValue)
+			{
+				return null;
+			}
+			return (validDay.Value - day.Date).Days;
+		}
+		
+		/// <summary>
+		/// The valid day counts as the last good day, so a row expires on the day after it. Null
+		/// means the valid day is unknown, not that the row is still good.
+		/// </summary>
+		public System.Nullable<bool> IsExpiredOn(System.DateTime day)
+		{
+			System.Nullable<int> daysLeft = this.GetDaysLeft(day);
+			if (!daysLeft.HasValue)
+			{
+				return null;
+			}
+			return daysLeft.Value < 0;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Qty", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> Qty
 		{
@@ -579,6 +643,51 @@
 					this._NQty = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Orders loaded rows by valid day, soonest first, then by produce day, oldest first. Rows
+		/// whose day is unknown come after those with a known one. Fits List.Sort.
+		/// </summary>
+		public static int CompareByValidDate(CommissionStock_Qty left, CommissionStock_Qty right)
+		{
+			int result = CompareDays(left.GetValidDay(), right.GetValidDay());
+			if (result == 0)
+			{
+				result = CompareDays(left.GetProduceDay(), right.GetProduceDay());
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Unlike the default ordering of nullable values, null sorts last here.
+		/// </summary>
+		private static int CompareDays(System.Nullable<System.DateTime> left, System.Nullable<System.DateTime> right)
+		{
+			if (left.HasValue && right.HasValue)
+			{
+				return System.DateTime.Compare(left.Value, right.Value);
+			}
+			if (left.HasValue)
+			{
+				return -1;
+			}
+			return right.HasValue ? 1 : 0;
+		}
+		
+		/// <summary>
+		/// Uses the invariant culture so that a row means the same day on every machine. Any time
+		/// of day in the text is dropped.
+		/// </summary>
+		private static System.Nullable<System.DateTime> ParseDay(string text)
+		{
+			System.DateTime parsed;
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			if (System.DateTime.TryParseExact(text, _DateFormats, CultureInfo.InvariantCulture, styles, out parsed))
+			{
+				return parsed.Date;
+			}
+			return null;
 		}
 	}
 }
